The camera tile wrapper hands out its sizes and offset as bare fields, so anyone rendering a large image in pieces has to do the arithmetic alone. Callers should be able to ask a tile how many columns and rows cover the whole image, place it at a given column and row, and learn which part of the image it covers, clipped to the image and measured from the top or bottom edge. A position outside the grid should be rejected with an out-of-range error, and a tile that misses the image should be reported as such. Existing members keep their behaviour.

The wrapper today is a window onto memory. TileSize and Offset each build a Graphic3d_Vec2i over bytes inside the tile, at 8 and 16, and IsTopDown reads and writes a single bool at 24. That gives a caller every raw number, but nothing that says what the numbers mean together. A tile exists to describe one piece of a bigger picture, and the questions that follow from that have no answer here.

Three questions come up whenever an image is rendered in pieces: how many pieces there are, how to step to the next one, and where the finished piece belongs in the final image. The first needs a division that rounds up. The second needs the offset rewritten. The third needs clipping at the far edges and, when the target image counts rows from the other edge, a vertical flip. Each is short, and each is easy to get slightly wrong when it is repeated by every caller.

The flip is the awkward one because it depends on IsTopDown. I take that flag at its name: when it is true, the vertical offset counts from the top, otherwise from the bottom. A caller who ignores it gets an image with its bands in the wrong order, and nothing fails loudly. The tile is the one object that holds the flag, both sizes and the offset, so the conversion belongs on it.

I add TileColumns and TileRows for the count, MoveToTile for the placement and GetImageArea for the covered part. MoveToTile follows the tile's own direction, so row 0 is the row at offset zero, whichever edge that is. GetImageArea takes the direction the caller wants for the result, since the target bitmap may not agree with the tile. That keeps the tile's flag out of the caller's arithmetic entirely.

I could build all of this on the vector properties, but that would allocate a wrapper object for every number read, and it would rely on component accessors of Graphic3d_Vec2i that I would have to check first. This class already reads its fields with byte arithmetic on NativeInstance, so two small private helpers that read and write one Int32 are the closer fit. They also keep the GC.KeepAlive(this) call in a single place for the new members.

The helpers need the same byte positions that the getters spell out as literals. Repeating 8, 16 and 24 in a second group of members would leave two descriptions of one native layout, so I give the positions names and let TileSize, Offset and IsTopDown use them too. The values stay 8, 16 and 24, so those properties address the same bytes as before. The comment in TileSize that talks about the +8 has to be reworded, because the literal is no longer there.

The component layout is an inference worth stating. The vectors start 8 bytes apart and the flag follows 8 bytes after the last one, which fits two 32-bit integers per vector, with x first and y four bytes later. The type name Vec2i points the same way. The x-first order is the one part the spacing does not prove, so it deserves a check against a tile whose two components differ.

Take an image of 1000 by 700 with tiles of 400 by 300 and IsTopDown true. Under the present lines a caller gets the borrowed vectors and the flag, and has to work out the rest. Under the new lines TileColumns is 999 / 400 + 1, which is 3, and TileRows is 699 / 300 + 1, also 3. MoveToTile(2, 2) writes an offset of 800 and 600, and the Offset property then points at those same values.

Asking GetImageArea for that tile from the bottom edge shows why clipping comes before the flip. Horizontally the tile runs from 800 to 1200 and is cut at 1000, leaving a width of 200. Vertically it runs from 600 to 900 and is cut at 700, leaving a height of 100, and the flipped start is 700 - 700, which is 0. Flipping the unclipped tile would give 700 - 900, or -200, which is no place in the image. Asked from the top, the same tile starts at 600.

The count rounds up as (total - 1) / tile + 1 instead of adding the tile size before dividing, so a large total cannot overflow. If either dimension is zero or negative the count is zero, which also keeps the division safe. An exact fit behaves as it should: a total of 800 with tiles of 400 gives 2, not 3.

MoveToTile checks both arguments against the counts before it writes anything, so a bad row cannot leave the tile with a new x and an old y. An index outside the grid throws ArgumentOutOfRangeException naming the argument. With no usable grid both counts are not necessarily zero, but at least one is, and then every position is refused. Because the index stays below the count, the product of index and tile size stays below the total and fits in an Int32.

GetImageArea does not assume the tile sits on the grid, because the offset can still be changed by other means. It clips on both sides and computes the ends in 64 bits, so an offset near the Int32 limit does not wrap around. When nothing of the tile lies inside the image it returns false and sets all four outputs to zero. I prefer that to an exception, since a tile lying beside the image is a legitimate state to ask about.

MoveToTile writes in place, just as the IsTopDown setter already does. That matters for Graphic3d_WorldViewProjState, whose Tile property wraps an address inside the state object without owning it: moving such a tile changes the state itself. This is consistent with the existing setter, but whether the native side notices a change made that way still has to be checked, so the summary on the method says that the write goes straight to the tile. A caller with a tile of its own is not affected by that question.

Tests should pin the 1000 by 700 example in both directions, the exact fit, a zero tile size giving zero counts, and the corners of the grid with the first index beyond each side. A refused move should leave both offset components as they were. For the covered area I want a tile with a negative offset, one wholly outside the image, and the same tile read with IsTopDown false, where the bottom start of the last row becomes 600 and the top start becomes 0. A check that TileSize and Offset agree with the new members guards the shared positions.

@@ -4,7 +4,9 @@
  * ownership flag. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all go
  * through DeleteInstance, which DeletableNativeTileObject implements with the native delete.
  * Occt.Graphic3d_CameraTile adds Cast factories, a non-owning Clone, vector properties that point
- * into the tile, a read-write IsTopDown flag and an IsValid check passed to Module1. Each accessor
+ * into the tile, a read-write IsTopDown flag, an IsValid check passed to Module1, and members that
+ * count the tiles of an image, move the tile to one of them and report the part of the image it
+ * covers. Each accessor
  * calls GC.KeepAlive(this), so the tile cannot be finalized while its memory is being read.
  */
 namespace NativeHandles
@@ -261,6 +263,13 @@
     
     public partial class Graphic3d_CameraTile : NativeHandles.DeletableNativeTileObject
     {
+        // Byte positions of the fields inside the native tile. Each vector is two Int32 values,
+        // x first and y VecYAt bytes later.
+        private const global::System.Int32 TotalSizeAt = 0;
+        private const global::System.Int32 TileSizeAt = 8;
+        private const global::System.Int32 OffsetAt = 16;
+        private const global::System.Int32 IsTopDownAt = 24;
+        private const global::System.Int32 VecYAt = 4;
 
         /// <summary>
         /// Does the same zero-to-null conversion as the base To.
@@ -342,9 +351,9 @@
         public unsafe Graphic3d_Vec2i TileSize
         {
             get {
-                // The cast to sbyte* makes the +8 a count of bytes rather than of NativeVec2iData
-                // elements; Offset and IsTopDown use the same byte arithmetic.
-                Graphic3d_Vec2i temp = new Graphic3d_Vec2i(((global::NativeVec2iData*)((sbyte*) NativeInstance + 8)), false);
+                // The cast to sbyte* makes TileSizeAt a count of bytes rather than of
+                // NativeVec2iData elements; Offset and IsTopDown use the same byte arithmetic.
+                Graphic3d_Vec2i temp = new Graphic3d_Vec2i(((global::NativeVec2iData*)((sbyte*) NativeInstance + TileSizeAt)), false);
                 global::System.GC.KeepAlive(this);
                 return temp;
             }
@@ -353,7 +362,7 @@
         public unsafe Graphic3d_Vec2i Offset
         {
             get {
-                Graphic3d_Vec2i temp = new Graphic3d_Vec2i(((global::NativeVec2iData*)((sbyte*) NativeInstance + 16)), false);
+                Graphic3d_Vec2i temp = new Graphic3d_Vec2i(((global::NativeVec2iData*)((sbyte*) NativeInstance + OffsetAt)), false);
                 global::System.GC.KeepAlive(this);
                 return temp;
             }
@@ -364,18 +373,101 @@
             get {
                 // Reads one bool straight from native memory; the setter writes the tile in place,
                 // so every wrapper that shares this pointer, clones included, sees the change.
-                global::System.Boolean temp = *(bool *  )((sbyte *)NativeInstance + 24);
+                global::System.Boolean temp = *(bool*)((sbyte*) NativeInstance + IsTopDownAt);
                 global::System.GC.KeepAlive(this);
                 return temp;
             }
             set {
-                *(bool*)((sbyte*) NativeInstance + 24) =  value;
-                global::System.GC.KeepAlive(this);
-            }
-        }
-
-
-
+                *(bool*)((sbyte*) NativeInstance + IsTopDownAt) = value;
+                global::System.GC.KeepAlive(this);
+            }
+        }
+
+
+
+        
+        /// <summary>
+        /// Number of tiles needed to cover the image width, counting a partly filled last one; zero
+        /// when either width is not positive.
+        /// </summary>
+        public global::System.Int32 TileColumns
+        {
+            get {
+                return CountTiles(ReadInt32(TotalSizeAt), ReadInt32(TileSizeAt));
+            }
+        }
+        
+        /// <summary>
+        /// Number of tiles needed to cover the image height, counted like TileColumns.
+        /// </summary>
+        public global::System.Int32 TileRows
+        {
+            get {
+                return CountTiles(ReadInt32(TotalSizeAt + VecYAt), ReadInt32(TileSizeAt + VecYAt));
+            }
+        }
+        
+        /// <summary>
+        /// Writes the offset of the given grid position straight into the tile. Row 0 is the top
+        /// row when IsTopDown is true and the bottom row otherwise.
+        /// </summary>
+        public void MoveToTile(global::System.Int32 column, global::System.Int32 row)
+        {
+            // Both checks come before the first write, so a refused move leaves the offset alone.
+            if (column < 0 || column >= TileColumns)
+                throw new global::System.ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= TileRows)
+                throw new global::System.ArgumentOutOfRangeException("row");
+            WriteInt32(OffsetAt, column * ReadInt32(TileSizeAt));
+            WriteInt32(OffsetAt + VecYAt, row * ReadInt32(TileSizeAt + VecYAt));
+        }
+        
+        /// <summary>
+        /// Reports the part of the image this tile covers, clipped to the image. y counts from the
+        /// top edge when topDown is true and from the bottom edge otherwise, whatever IsTopDown
+        /// says. Returns false with all outputs zero when the tile lies outside the image.
+        /// </summary>
+        public global::System.Boolean GetImageArea(global::System.Boolean topDown, out global::System.Int32 x, out global::System.Int32 y, out global::System.Int32 width, out global::System.Int32 height)
+        {
+            global::System.Int64 totalHeight = ReadInt32(TotalSizeAt + VecYAt);
+            global::System.Int64 left = ReadInt32(OffsetAt);
+            global::System.Int64 start = ReadInt32(OffsetAt + VecYAt);
+            // The ends are 64-bit sums, so a large offset cannot wrap around.
+            global::System.Int64 right = global::System.Math.Min(left + ReadInt32(TileSizeAt), (global::System.Int64) ReadInt32(TotalSizeAt));
+            global::System.Int64 end = global::System.Math.Min(start + ReadInt32(TileSizeAt + VecYAt), totalHeight);
+            left = global::System.Math.Max(left, 0L);
+            start = global::System.Math.Max(start, 0L);
+            if (right <= left || end <= start)
+            {
+                x = y = width = height = 0;
+                return false;
+            }
+            x = (global::System.Int32) left;
+            width = (global::System.Int32) (right - left);
+            height = (global::System.Int32) (end - start);
+            // Seen from the opposite edge, the clipped end is where the area starts.
+            y = (global::System.Int32) (topDown == IsTopDown ? start : totalHeight - end);
+            return true;
+        }
+        
+        private static global::System.Int32 CountTiles(global::System.Int32 total, global::System.Int32 tile)
+        {
+            if (total <= 0 || tile <= 0) return 0;
+            return (total - 1) / tile + 1;
+        }
+        
+        private unsafe global::System.Int32 ReadInt32(global::System.Int32 position)
+        {
+            global::System.Int32 temp = *(int*)((sbyte*) NativeInstance + position);
+            global::System.GC.KeepAlive(this);
+            return temp;
+        }
+        
+        private unsafe void WriteInt32(global::System.Int32 position, global::System.Int32 value)
+        {
+            *(int*)((sbyte*) NativeInstance + position) = value;
+            global::System.GC.KeepAlive(this);
+        }
         
         public unsafe global::System.Boolean IsValid
         {
